The search dialog offers only three comparisons for whole numbers, decimals and dates: less than, equals and greater than. A user who wants every amount of 10.50 and above, everything up to and including a date, or everything except one value cannot ask for it in a single search. Please let number and date searches also offer "not equal", "at most" and "at least". The conditions that the present three choices produce must stay exactly as they are, because callers read that text. Searches that do not compare values should keep their present form size.

The dialog turns one entry into a condition fragment and puts it in SearchIn. For Int32, Int64, Decimal and DateTime, the operator comes from three radio buttons in gbSearchNum: optLessThan, optEquals and optGreaterThan. Each choice becomes one operator, so the user gets strict less, strict greater or exact equality and nothing else.

The gap is the boundary value. For an Int32 entry of 10 with Greater than checked, SearchIn becomes " >10", which leaves out 10 itself. With whole numbers a user can get round that by typing 9. With Decimal there is no natural value just below 10.50 to type, so "10.50 and above" cannot be stated. Leaving one value out, as in "everything but 0", is not possible for any of these types.

Running two searches does not make up for it. The caller assigns SearchIn to the grid's FilterExpression whenever it is not empty, so a second search most likely replaces the first one instead of widening it. The missing comparisons therefore have to be single choices within one dialog.

I add three radio buttons to the same group: optNotEqual, optAtMost and optAtLeast, standing for <>, <= and >=. They go below the existing three, so those keep their positions, their tab order and the default check on Equals. A user who simply types a value and presses Find still gets an equality search.

A range with two entries, written as BETWEEN, would be the other obvious way to extend this. It needs a second text box and a second date box, plus rules for when only one end is filled in. It also relies on whatever evaluates the fragment understanding BETWEEN, which I would have to check. The three operators I choose are as basic as the ones already sent, they need no new entry field, and they are probably accepted wherever < and > are. That should still be confirmed against the grid's filter handling.

The present click handler tests the three options once for Int32 and Int64, again for Decimal and a third time for DateTime. The Int and Decimal branches build identical text. Adding three operators in that shape would mean nine more if blocks spread over three copies, and the copies could drift apart. I prefer one method, GetComparison, that answers with the operator of the checked option, and one numeric branch covering all three number types. The date branch then only wraps its value in quotes.

One quirk has to survive that merge. The numeric text for Greater than has no space after the operator, so an entry of 5 gives " >5", while the others give " < 5" and " = 5". To a parser the space hardly matters, but SearchIn is public and a caller or a test may compare the exact string. I keep the quirk on purpose, with a small condition and a comment, instead of tidying it silently. The date branch does put a space after >, and it continues to.

With the new lines, a Decimal entry of 10.50 with At least checked gives " >= 10.50"; today the closest result is " >10.50". Int32 with 10 and Greater than still gives " >10", and Int32 with 0 and Not equal gives " <> 0". For a date typed as 03/01/2024 under US English settings, At most gives " <= '3/1/2024 12:00:00 AM'", where today Less than gives " < '3/1/2024 12:00:00 AM'".

That date example shows a limit worth knowing. The entry has no time, so the value stands for midnight. If a column stores times as well, At most for a day does not include rows from later that day. Equals already has the same limit, and rounding to the end of the day would make the new options behave by different rules from the old ones. I leave the value as it is and only supply the operator.

GetComparison returns "=" when none of the other options is checked. The present code would leave SearchIn untouched if nothing at all were checked, but radio buttons in one group normally keep exactly one checked and Equals starts that way, so a user should not reach that difference. Treating Equals as the fallback also means the method always has an operator to return.

An empty numeric entry still gives an operator with nothing after it, such as " = ", and the same now goes for the new operators. Refusing empty input is a separate behaviour change for the existing choices, so I leave it out of this one. The check that an unreadable date keeps the dialog open runs before the operator is chosen, so it covers the new options without further work.

The layout needs room. The group is 94 by 97 with its last button at a top of 68. Keeping the spacing of 23 puts the new buttons at 91, 114 and 137, so the group grows by 69 to a height of 166 and the form from 116 to 185. Doing the same in two columns would widen the form and move the eye sideways for no benefit, so I stay with one column.

Types that do not show the comparison group would then have an empty strip at the bottom. So, after the constructor has handled the type, it sets the client size back to 380 by 116 unless the type is a number or a date. I decide that from strType through IsNumberType and not by reading gbSearchNum.Visible, because a control on a form that is not shown yet reports Visible as false whatever was assigned. The parameterless constructor keeps the taller size.

A test should build the dialog for int, long, decimal and DateTime, check each of the six options in turn, raise Find and compare SearchIn exactly. The strings " < 5", " = 5" and " >5" matter most, since they pin the present output, along with " > '" before a date. Beside them belong " <> 5", " <= 5" and " >= 5". One more case can assert that a string or bool dialog has a client height of 116 and that a number dialog has 185.

@@ -34,6 +34,9 @@
         private BrironexRadioButton optGreaterThan;
         private BrironexRadioButton optEquals;
         private BrironexRadioButton optLessThan;
+        private BrironexRadioButton optNotEqual;
+        private BrironexRadioButton optAtMost;
+        private BrironexRadioButton optAtLeast;
         private BrironexGroupBox gbSelectValue;
         private BrironexRadioButton optFalse;
         private BrironexRadioButton optTrue;
@@ -108,7 +111,51 @@
                 gbSearchNum.Visible = true;
                 txtFind.IsNumeric = true;
             }
-
+            // Only the comparison group needs the taller form; every other type gets the low one.
+            if (!IsNumberType() && "DateTime" != strType)
+            {
+                this.ClientSize = new System.Drawing.Size(380, 116);
+            }
+
+        }
+        #endregion
+
+        #region Comparison helpers
+        /// <summary>
+        /// True for the types whose entry is appended to the condition without quotes.
+        /// </summary>
+        private bool IsNumberType()
+        {
+            return "Int32" == strType || "Int64" == strType || "Decimal" == strType;
+        }
+
+        /// <summary>
+        /// Gives the operator of the option checked in gbSearchNum, without surrounding spaces.
+        /// Equals is the default check and also the answer when no other option is checked.
+        /// </summary>
+        private string GetComparison()
+        {
+            if (optLessThan.Checked)
+            {
+                return "<";
+            }
+            if (optGreaterThan.Checked)
+            {
+                return ">";
+            }
+            if (optNotEqual.Checked)
+            {
+                return "<>";
+            }
+            if (optAtMost.Checked)
+            {
+                return "<=";
+            }
+            if (optAtLeast.Checked)
+            {
+                return ">=";
+            }
+            return "=";
         }
         #endregion
 
@@ -147,6 +194,9 @@
             this.optGreaterThan = new ZenroLor.BrironexRadioButton(this.components);
             this.optEquals = new ZenroLor.BrironexRadioButton(this.components);
             this.optLessThan = new ZenroLor.BrironexRadioButton(this.components);
+            this.optNotEqual = new ZenroLor.BrironexRadioButton(this.components);
+            this.optAtMost = new ZenroLor.BrironexRadioButton(this.components);
+            this.optAtLeast = new ZenroLor.BrironexRadioButton(this.components);
             this.gbSelectValue = new ZenroLor.BrironexGroupBox(this.components);
             this.optFalse = new ZenroLor.BrironexRadioButton(this.components);
             this.optTrue = new ZenroLor.BrironexRadioButton(this.components);
@@ -249,9 +299,12 @@
             this.gbSearchNum.Controls.Add(this.optGreaterThan);
             this.gbSearchNum.Controls.Add(this.optEquals);
             this.gbSearchNum.Controls.Add(this.optLessThan);
+            this.gbSearchNum.Controls.Add(this.optNotEqual);
+            this.gbSearchNum.Controls.Add(this.optAtMost);
+            this.gbSearchNum.Controls.Add(this.optAtLeast);
             this.gbSearchNum.Location = new System.Drawing.Point(274, 12);
             this.gbSearchNum.Name = "gbSearchNum";
-            this.gbSearchNum.Size = new System.Drawing.Size(94, 97);
+            this.gbSearchNum.Size = new System.Drawing.Size(94, 166);
             this.gbSearchNum.TabIndex = 3;
             this.gbSearchNum.TabStop = false;
             this.gbSearchNum.Text = "Search Value";
@@ -288,6 +341,36 @@
             this.optLessThan.Text = "Less than";
             this.optLessThan.UseVisualStyleBackColor = true;
             // 
+            // optNotEqual
+            // 
+            this.optNotEqual.AutoSize = true;
+            this.optNotEqual.Location = new System.Drawing.Point(6, 91);
+            this.optNotEqual.Name = "optNotEqual";
+            this.optNotEqual.Size = new System.Drawing.Size(71, 17);
+            this.optNotEqual.TabIndex = 3;
+            this.optNotEqual.Text = "Not equal";
+            this.optNotEqual.UseVisualStyleBackColor = true;
+            // 
+            // optAtMost
+            // 
+            this.optAtMost.AutoSize = true;
+            this.optAtMost.Location = new System.Drawing.Point(6, 114);
+            this.optAtMost.Name = "optAtMost";
+            this.optAtMost.Size = new System.Drawing.Size(60, 17);
+            this.optAtMost.TabIndex = 4;
+            this.optAtMost.Text = "At most";
+            this.optAtMost.UseVisualStyleBackColor = true;
+            // 
+            // optAtLeast
+            // 
+            this.optAtLeast.AutoSize = true;
+            this.optAtLeast.Location = new System.Drawing.Point(6, 137);
+            this.optAtLeast.Name = "optAtLeast";
+            this.optAtLeast.Size = new System.Drawing.Size(60, 17);
+            this.optAtLeast.TabIndex = 5;
+            this.optAtLeast.Text = "At least";
+            this.optAtLeast.UseVisualStyleBackColor = true;
+            // 
             // gbSelectValue
             // 
             this.gbSelectValue.Controls.Add(this.txtDate);
@@ -336,7 +419,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.btnExit;
-            this.ClientSize = new System.Drawing.Size(380, 116);
+            this.ClientSize = new System.Drawing.Size(380, 185);
             this.Controls.Add(this.gbSelectValue);
             this.Controls.Add(this.gbSearchNum);
             this.Controls.Add(this.gbSearchText);
@@ -387,37 +470,12 @@
             }
             // Numeric input is appended without quotes; the text box flags set in the constructor
             // restrict what can be typed. An empty entry yields an operator with no value.
-            if ("Int32" == strType || "Int64" == strType)
-            {
-                if (optLessThan.Checked)
-                {
-                    SearchIn = " < " + SearchString;
-                }
-                if (optEquals.Checked)
-                {
-                    SearchIn = " = " + SearchString;
-                }
-                if (optGreaterThan.Checked)
-                {
-                    // No space follows the operator here, so an entry of 5 gives " >5", while the
-                    // other two give " < 5" and " = 5".
-                    SearchIn = " >" + SearchString;
-                }
-            }
-            if ("Decimal" == strType)
-            {
-                if (optLessThan.Checked)
-                {
-                    SearchIn = " < " + SearchString ;
-                }
-                if (optEquals.Checked)
-                {
-                    SearchIn = " = " + SearchString ;
-                }
-                if (optGreaterThan.Checked)
-                {
-                    SearchIn = " >" + SearchString;
-                }
+            if (IsNumberType())
+            {
+                string strOperator = GetComparison();
+                // No space follows a plain >, so an entry of 5 gives " >5", while the other
+                // operators give text such as " < 5" and " >= 5". Callers may rely on that text.
+                SearchIn = " " + strOperator + (">" == strOperator ? "" : " ") + SearchString;
             }
 
             // Boolean searches compare against the chosen True or False value.
@@ -436,20 +494,9 @@
                     txtDate.Focus();
                     return;
                 }
-                if (optLessThan.Checked)
-                {
-                    // Concatenating dt uses its ToString, so the written value carries a time part
-                    // after the date, in the current culture's format.
-                    SearchIn = " < '" + dt + "'";
-                }
-                if (optEquals.Checked)
-                {
-                    SearchIn = " = '" + dt + "'" ;
-                }
-                if (optGreaterThan.Checked)
-                {
-                    SearchIn = " > '" + dt + "'";
-                }
+                // Concatenating dt uses its ToString, so the written value carries a time part
+                // after the date, in the current culture's format.
+                SearchIn = " " + GetComparison() + " '" + dt + "'";
             }
 
            // Reached for every type except a date that fails to parse; when no branch matched,
